The folder editor can't be given a list of folders to pick from. Callers can set the title, the text, the delimiter and the labels, but not which folders are on offer or whether the user may go beyond them. A program that already knows its candidate folders therefore has to give up folder browsing or leave users to find each path by hand. Please let ShowFolderEditor accept a choice list and a flag for allowing new entries, alongside every combination of delimiter and labels it takes today. Existing calls must behave exactly as they do now.

The ShowFolderEditor family opens the delimited-string dialog in folder-browsing mode, and its summaries describe what each member varies: nothing beyond title and text, the delimiter, the two labels, or labels and delimiter together. The summary on the fullest one says plainly that no folder overload sets AllowedChoices or AllowAddNewOptions. So the dialog has both settings, but nobody who goes through the folder helpers can reach them.

That gap matters because folder lists are often drawn from a known set. I know of a caller that edits ROM folders, passing the text "/roms/cps2|/roms/cps1" with "|" as the delimiter, and it does so through the plain Show helper rather than the folder one. A program like that can easily know which folders exist. With the folder helpers as they stand it cannot offer them, and it cannot say whether other folders are acceptable.

The cause is simply that the values have no way in. The header comment states the rule for the whole class: anything not passed keeps the dialog's own default. Since the choice list and the flag are never passed for folders, every folder call runs with the defaults for both. The dialog object is created inside the helper, so a caller has no chance to set them from outside either.

The fix that fits is more overloads of ShowFolderEditor, each taking the choice list as one string plus a bool, and each setting AllowedChoices and AllowAddNewOptions next to UseFolderBrowser. There are four folder shapes today, so I add one counterpart for each: default delimiter and fixed labels, caller's delimiter, caller's labels, and both. The flag sits directly after the choice list in all four, because the two only make sense together.

I considered adding only the fullest form, with all seven parameters. It would cover the settings but not the defaults. A caller who wants the dialog's default delimiter would have to know what it is and repeat it, since passing something is the only way to call that form. Passing null to mean "default" would depend on how the dialog treats a null Delimiter, which I would have to check and would rather not rely on. The same applies to the "Path" and "Paths" labels, which callers should not have to retype.

Another option is to append optional parameters to the existing signatures. That changes the compiled signature of methods other assemblies may already call, and it blurs which string is which once several strings in a row are optional. Separate overloads leave the present methods alone. A private helper holding the shared show-and-return code would also be possible, but it would mean touching every method for the sake of a feature that needs none of them changed. The new methods follow the shape used throughout the class instead.

Overload resolution is the point to be careful about, because these methods are mostly told apart by the number of strings. The new four-parameter form is three strings and a bool, next to an existing form of four strings. The new five-parameter form ends in a bool where the existing one takes a plural label. A string, or a null literal, never converts to bool, and a bool never converts to string, so no call that compiles today can bind to a new method or become ambiguous. The six- and seven-parameter forms match no existing folder signature by count.

A concrete input shows the difference. Take ShowFolderEditor("ROM Folders", "/roms/cps1", "|", "/roms/cps1|/roms/neogeo", false). Under the present lines this does not compile, because the five-parameter folder form expects a label string where false stands. Under the new lines it opens the dialog with Delimiter set to "|", AllowedChoices set to "/roms/cps1|/roms/neogeo", AllowAddNewOptions set to false, UseFolderBrowser on, and the labels "Path" and "Paths". If the user cancels, the call returns "/roms/cps1" as passed; on OK it returns whatever EditString holds.

With the default delimiter the shape is ShowFolderEditor("Folders", text, choices, true). Here the third argument is the choice list, not a delimiter, while in the three-string form the third argument is the delimiter. That is a small trap for a reader, so the summary of the four-parameter form says that the delimiter stays at the dialog's default. The parameter name p_allowedChoices carries the same message in the editor's tooltip.

How the choice string is split is the dialog's business. Most likely it uses the same Delimiter as EditString, so a caller relying on the default should write the choices with that default separator; this still has to be checked in the dialog. For the same reason I pass both values straight through and do no splitting, trimming or validation here. The helpers stay thin, and the rules for interpreting the strings stay in one place.

It also still has to be checked how the dialog combines a closed choice list with folder browsing. With the flag true, the user probably sees the offered folders and can browse for more. With it false, browsing probably has little left to do, since nothing outside the list is acceptable. I still set UseFolderBrowser in both cases, because the flag may be computed by the caller at run time and the method's name promises the folder mode.

Nothing about the result contract changes. Each new method returns EditString only on DialogResult.OK, reading it inside the using block while the form is still alive, and otherwise returns the caller's own string. That matches the header, which says any other result gives back the original untouched. I keep the assignments in the usual order too, with title and text first, in case the property setters on the dialog interact.

Some comments need attention. The statement that no folder overload sets AllowedChoices or AllowAddNewOptions becomes false, and so does calling that form the fullest folder variant, so its summary now says the choices stay at the dialog's defaults. The header counts two variants with the fixed labels; there will be four, so I word it by whether the caller supplies labels. The simplest folder form and the labelled one also get a mention that choices keep their defaults, which tells them apart from their new neighbours.

A test should pin down both outcomes for each new shape: a cancelled dialog returns the original text, and a confirmed one returns the edited text. It should also check that the choices, the flag and the folder mode reach the dialog, and that the labels are "Path" and "Paths" exactly when the caller gives none. Compiling calls to the existing three-, four- and five-string folder forms, including one with a null label, would guard the overload resolution. Since the dialog is modal, such tests probably need some way to drive it, which is a matter for the test project.

@@ -4,8 +4,8 @@
  * overload returns the dialog's EditString only when the user confirms with OK, and any other
  * result gives back the caller's original string untouched. The overloads differ only in which
  * properties they set, so anything not passed keeps the dialog's own default. The ShowFolderEditor
- * variants also switch the dialog to folder browsing, and two of them label entries "Path" and
- * "Paths".
+ * variants also switch the dialog to folder browsing, with or without a list of folders to choose
+ * from, and those that take no labels from the caller label entries "Path" and "Paths".
  */
 using System.Windows.Forms;
 
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Turns on UseFolderBrowser and fixes the labels to "Path" and "Paths", while the
-        /// delimiter stays at the dialog's default.
+        /// delimiter and choices stay at the dialog's defaults.
         /// </summary>
         public static string ShowFolderEditor(string p_title, string p_delimitedString)
         {
@@ -165,15 +165,18 @@
         }
 
         /// <summary>
-        /// Like the two-argument folder editor, with a caller-chosen delimiter.
-        /// </summary>
-        public static string ShowFolderEditor(string p_title, string p_delimitedString, string p_delimiter)
-        {
-            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
-            {
-                msd.EditorTitle = p_title;
-                msd.EditString = p_delimitedString;
-                msd.Delimiter = p_delimiter;
+        /// Offers a list of folders to choose from, plus a flag for whether the user may add
+        /// folders beyond it. The labels are "Path" and "Paths", and the delimiter stays at the
+        /// dialog's default.
+        /// </summary>
+        public static string ShowFolderEditor(string p_title, string p_delimitedString, string p_allowedChoices, bool p_allowNewItems)
+        {
+            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
+            {
+                msd.EditorTitle = p_title;
+                msd.EditString = p_delimitedString;
+                msd.AllowedChoices = p_allowedChoices;
+                msd.AllowAddNewOptions = p_allowNewItems;
                 msd.UseFolderBrowser = true;
                 msd.SingularOptionTitle = "Path";
                 msd.PluralOptionTitle = "Paths";
@@ -188,8 +191,57 @@
         }
 
         /// <summary>
+        /// Like the two-argument folder editor, with a caller-chosen delimiter.
+        /// </summary>
+        public static string ShowFolderEditor(string p_title, string p_delimitedString, string p_delimiter)
+        {
+            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
+            {
+                msd.EditorTitle = p_title;
+                msd.EditString = p_delimitedString;
+                msd.Delimiter = p_delimiter;
+                msd.UseFolderBrowser = true;
+                msd.SingularOptionTitle = "Path";
+                msd.PluralOptionTitle = "Paths";
+
+                if (msd.ShowDialog() == DialogResult.OK)
+                {
+                    return msd.EditString;
+                }
+            }
+
+            return p_delimitedString;
+        }
+
+        /// <summary>
+        /// Offers a list of folders to choose from, with a caller-chosen delimiter and the labels
+        /// "Path" and "Paths"; the dialog decides how the list and the flag are interpreted.
+        /// </summary>
+        public static string ShowFolderEditor(string p_title, string p_delimitedString, string p_delimiter, string p_allowedChoices, bool p_allowNewItems)
+        {
+            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
+            {
+                msd.EditorTitle = p_title;
+                msd.EditString = p_delimitedString;
+                msd.Delimiter = p_delimiter;
+                msd.AllowedChoices = p_allowedChoices;
+                msd.AllowAddNewOptions = p_allowNewItems;
+                msd.UseFolderBrowser = true;
+                msd.SingularOptionTitle = "Path";
+                msd.PluralOptionTitle = "Paths";
+
+                if (msd.ShowDialog() == DialogResult.OK)
+                {
+                    return msd.EditString;
+                }
+            }
+
+            return p_delimitedString;
+        }
+
+        /// <summary>
         /// Folder browsing with caller-supplied labels in place of "Path" and "Paths", and the
-        /// default delimiter.
+        /// default delimiter and choices.
         /// </summary>
         public static string ShowFolderEditor(string p_title, string p_delimitedString, string p_singularTitle, string p_pluralTitle)
         {
@@ -211,8 +263,38 @@
         }
 
         /// <summary>
-        /// The fullest folder variant, where both labels and the delimiter come from the caller; no
-        /// folder overload sets AllowedChoices or AllowAddNewOptions.
+        /// Offers a list of folders to choose from under caller-supplied labels, with the default
+        /// delimiter.
+        /// </summary>
+        public static string ShowFolderEditor(string p_title,
+                                              string p_delimitedString,
+                                              string p_allowedChoices,
+                                              bool p_allowNewItems,
+                                              string p_singularTitle,
+                                              string p_pluralTitle)
+        {
+            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
+            {
+                msd.EditorTitle = p_title;
+                msd.EditString = p_delimitedString;
+                msd.SingularOptionTitle = p_singularTitle;
+                msd.PluralOptionTitle = p_pluralTitle;
+                msd.AllowedChoices = p_allowedChoices;
+                msd.AllowAddNewOptions = p_allowNewItems;
+                msd.UseFolderBrowser = true;
+
+                if (msd.ShowDialog() == DialogResult.OK)
+                {
+                    return msd.EditString;
+                }
+            }
+
+            return p_delimitedString;
+        }
+
+        /// <summary>
+        /// Folder browsing where both labels and the delimiter come from the caller, while the
+        /// choices stay at the dialog's defaults.
         /// </summary>
         public static string ShowFolderEditor(string p_title,
                                               string p_delimitedString,
@@ -238,6 +320,38 @@
             // Reached on any non-OK result, matching every other overload.
             return p_delimitedString;
         }
+
+        /// <summary>
+        /// The fullest folder variant, where the labels, the delimiter, the list of folders to
+        /// choose from and the flag for adding others all come from the caller.
+        /// </summary>
+        public static string ShowFolderEditor(string p_title,
+                                              string p_delimitedString,
+                                              string p_delimiter,
+                                              string p_allowedChoices,
+                                              bool p_allowNewItems,
+                                              string p_singularTitle,
+                                              string p_pluralTitle)
+        {
+            using (DelimitedStringEditorDialog msd = new DelimitedStringEditorDialog())
+            {
+                msd.EditorTitle = p_title;
+                msd.EditString = p_delimitedString;
+                msd.SingularOptionTitle = p_singularTitle;
+                msd.PluralOptionTitle = p_pluralTitle;
+                msd.Delimiter = p_delimiter;
+                msd.AllowedChoices = p_allowedChoices;
+                msd.AllowAddNewOptions = p_allowNewItems;
+                msd.UseFolderBrowser = true;
+
+                if (msd.ShowDialog() == DialogResult.OK)
+                {
+                    return msd.EditString;
+                }
+            }
+
+            return p_delimitedString;
+        }
         #endregion
 
     }
